Recalculate in the drawdown settings dialog should be a safe way to try things out, and today it is not. It writes the day count and target data straight into the indicator. Cancelling leaves them there, accepting them with OK does not count as a change, and a bad day count throws. Closing without OK should bring back the settings the dialog opened with. OK should report a recalculated change. Users should see when trial settings are in effect and be able to return to the opening ones without closing. An invalid day count should get the usual message.

Recalculate is useful because it lets someone see the histogram for another day count before deciding. The handler, however, treats the trial as final. It assigns `indicator.nDays` and `indicator.targetData` and then calls `CalculateALL`, and its own comment admits that the values stay in effect even if the dialog is then cancelled. `DrawDown` creates this form and hands itself over as `indicator`, so what stays behind is the live object and not a copy.

OK suffers from the same cause in the opposite direction. It decides whether anything changed by comparing the boxes with the indicator. After a recalculation, the indicator already holds what the boxes hold, so those two comparisons come out equal. Take a dialog opened at 887 days, recalculated at 500 and accepted with nothing else touched. The present test compares 500 with 500, and `IsParaChanged` stays false although the setting moved from 887 to 500.

The third weakness sits in the same handler. It disables the button and then runs `ushort.Parse` on the text. An empty box gives a `FormatException` and "70000" an `OverflowException`, and in both cases the line that re-enables the button is never reached. OK handles the same text with `TryParse` and a message, so the two buttons disagree about identical input.

What is missing is any memory of how things stood when the dialog opened. I therefore store the day count and target data at the top of Load, in `originalDays` and `originalTargetData`, next to the place where `IsParaChanged` is cleared. Only these two need remembering, because they are the only settings Recalculate writes. The colours, trigger values, terms and period have nothing to undo before OK.

The obvious alternative is to leave the indicator alone and calculate the trial on a second `DrawDown`. That would be cleaner in principle, but `CalculateALL` probably relies on price data the indicator already carries, and I would need a dependable copy of the whole object to run it elsewhere. Writing the trial values and putting the old ones back uses only what this form already does with the indicator.

The undo belongs in `FormClosing` and not in the Cancel button's handler. The window can also be closed from its title bar, and that path must not keep the trial either. The handler looks at `DialogResult`: anything other than OK, with a trial in effect, writes the opening values back and recalculates. Writing them back alone would not do, because the calculated data would still belong to the trial.

I prefer deriving whether a trial is in effect over keeping a flag. `IsPreviewActive` compares the indicator's two values with the remembered ones. If someone recalculates at 500 and then again at 887, having started from 887, the indicator is already back where it began and closing does no further work. If `CalculateALL` fails halfway, the values have already been assigned, so the comparison still notices the difference and closing still tries to restore.

For OK it is tempting to swap the comparison over to the remembered values, but that opens a new hole. Open at 887, recalculate at 500, type 887 back without recalculating, and press OK. Against the opening values alone nothing has changed, yet the indicator's data was calculated for 500. So I keep the existing two comparisons and add the two against the opening values. In this case the first comparison is 500 against 887 and raises the flag, as it does today. In the plain accepted trial, the added one is 887 against 500 and raises it too.

That does mean a caller can now see `IsParaChanged` set where it used to be false, namely after a recalculated change is accepted. This is the difference being asked for. If the caller answers the flag by calculating again, the cost is probably one repeated calculation with the same settings. How the flag is consumed still has to be checked, but a true value should already be handled, since a changed day count accepted without Recalculate produces one today.

The user also needs to see that the indicator is running on trial values, because Cancel now does something it did not do before. A short label under the Recalculate button says that a preview is active and that cancelling restores the settings. Beside it goes a button that steps back to the opening day count and target data while the dialog stays open. It resets those two controls, recalculates and redraws. It leaves the trigger boxes alone, since the user may have typed them. Both follow the same comparison, so the label is hidden and the button disabled whenever there is nothing to undo.

Recalculate checks the day count before it disables or writes anything, with the same `ushort.TryParse` rule and the same message text as OK. For "70000" the present lines throw with the button left disabled. The new ones show the message, put the focus back in the box with its text selected, and leave the indicator and histogram untouched. The calculation itself runs inside `try`/`finally`, so a failure in `CalculateALL` can no longer leave the button dead either.

Load and Recalculate each carry their own copy of the histogram code, and the step back would need a third. I move it into `DrawHistogram`, with the same 100 buckets and the same guard on an empty list. With an empty list, the chart keeps what it showed before, exactly as now. So if the opening settings yield no data, stepping back leaves the trial's histogram visible. I leave that alone, because how `HistChart` copes with an empty array would have to be checked first.

The header comment, the summary on `indicator` and the note above the flag in OK all describe the old behaviour, and they have to change with it. Otherwise the next reader would learn that a recalculation survives Cancel. The public field, the class name and the constructor stay as they are, so opening the dialog works as before.

A test should pin down the sequences more than the single clicks. Recalculating at 500 and closing by Cancel or from the title bar must leave 887 and data calculated for 887, with `IsParaChanged` false. Recalculating at 500 and pressing OK must keep 500 and set the flag. Recalculating at 500, typing 887 and pressing OK must set it as well. Stepping back must restore both controls and hide the label, and an empty or oversized day count must change nothing on the indicator.

@@ -1,10 +1,12 @@
 /*
  * Modal settings form for the DrawDown object held in `indicator`, which must be assigned before
  * the form loads because Load reads it straight away. Load copies the indicator's settings into
- * the controls and, when it has data, draws a 100-bucket histogram of that data. OK parses every
- * box, sets IsParaChanged if any compared setting differs, and writes all values back. Recalculate
- * applies the day count and target data at once, recomputes, and redraws the histogram. "Use
- * current" copies the histogram's marker values into the buy and sell boxes.
+ * the controls, remembers the day count and target data, and, when the indicator has data, draws
+ * a 100-bucket histogram of that data. OK parses every box, sets IsParaChanged if any compared
+ * setting differs, and writes all values back. Recalculate is a preview: it applies the day count
+ * and target data at once, recomputes, and redraws the histogram. The revert button takes the
+ * preview back while the dialog stays open, and closing the dialog in any way other than OK takes
+ * it back as well. "Use current" copies the histogram's marker values into the buy and sell boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 	{
 		/// <summary>
 		/// Load, OK and Recalculate all read and write this object directly, so their changes go to
-		/// the caller's indicator.
+		/// the caller's indicator. What Recalculate wrote is taken back when the dialog closes
+		/// without OK.
 		/// </summary>
 		public DrawDown indicator;
+		// The day count and target data the indicator had when the dialog opened. These are the
+		// only two settings that Recalculate writes before OK, so they are all a revert needs.
+		private ushort originalDays;
+		private TargetData originalTargetData;
 		private System.ComponentModel.IContainer components = null;
 		public frmDrawDownDialog()
 		{
@@ -54,12 +61,15 @@
 			// and counts as equal to a stored 33.
 			bool isnochanged = (indicator.nDays == days) &&					
 				(((int)indicator.targetData) == cmbTargetData.SelectedIndex) &&
+				(originalDays == days) &&
+				(((int)originalTargetData) == cmbTargetData.SelectedIndex) &&
 				(indicator.pen1.Color == colorCurve.SelectedColor) &&
 				(indicator.pen2.Color == colorRedLine.SelectedColor)&&
 				(indicator.buyvalue == buy)&&
 				(indicator.sellvalue == sell);
-			// The flag is only ever raised here. Because Recalculate has already written nDays and
-			// targetData, those two compare equal after a recalculation.
+			// The flag is only ever raised here. The day count and target data are compared twice:
+			// with the indicator, which catches a box changed after the last recalculation, and
+			// with the values from the opening, which catches a preview that is being accepted.
 			if (!isnochanged)
 			{
 				indicator.IsParaChanged = true;
@@ -87,6 +97,9 @@
 		{
 			// The flag is cleared on every opening, so after OK it reflects only this session.
 			indicator.IsParaChanged = false;
+			// Remembered before anything can be recalculated, so that a preview can be undone.
+			originalDays = (ushort)indicator.nDays;
+			originalTargetData = indicator.targetData;
 			txtDays.Text = indicator.nDays.ToString();
 			txtBuyValue.Text=indicator.buyvalue.ToString();
 			txtSellValue.Text = indicator.sellvalue.ToString();
@@ -99,18 +112,7 @@
 			colorCurve.Refresh();
 			colorRedLine.Refresh();
 			
-			// With an empty list, the histogram is left as it was.
-			if (indicator.listData.Count> 0)
-			{
-				double beginvalue=0;double endvalue=0;
-				// Puts the data into 100 buckets and returns, through the ref parameters, the
-				// value range that the chart's axis uses.
-				double[] hist = Basics.Tool.Hist(indicator.listData,100, ref beginvalue,ref endvalue);   
-				histChart.hist = hist;   
-				histChart.minvalue = beginvalue;        
-				histChart.maxvalue = endvalue;   
-				histChart.Draw();
-			}
+			DrawHistogram();
 			txtLongterm.Text = indicator.Longterm.ToString();
 			txtMidterm.Text  = indicator.Midterm.ToString();
 			txtShortterm.Text  = indicator.Shortterm.ToString();
@@ -148,22 +150,102 @@
 		}
 		void btnRecalculate_Click(object sender, System.EventArgs e)
 		{
+			// The day count follows the same rule as in OK, and bad text is turned away before
+			// anything is written.
+			ushort days;
+			if (!ushort.TryParse(txtDays.Text, out days))
+			{
+				MessageBox.Show("请输入有效的数字。");
+				txtDays.Focus();
+				txtDays.SelectAll();
+				return;
+			}
+			RunCalculation(days, (TargetData)cmbTargetData.SelectedIndex);
+		}
+		void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Only the two previewed settings go back. The trigger values, terms, period and
+			// colours in the controls stay as the user left them.
+			txtDays.Text = originalDays.ToString();
+			cmbTargetData.SelectedIndex = (int)originalTargetData;
+			RunCalculation(originalDays, originalTargetData);
+		}
+		void frmDrawDownDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Reached by the Cancel button and by the title bar alike. After OK the indicator
+			// already holds the accepted values and must keep them.
+			if (this.DialogResult != DialogResult.OK && IsPreviewActive())
+			{
+				ApplyCalculation(originalDays, originalTargetData);
+			}
+		}
+		/// <summary>
+		/// True while the indicator holds a day count or target data other than those it had when
+		/// the dialog opened.
+		/// </summary>
+		private bool IsPreviewActive()
+		{
+			return (indicator.nDays != originalDays) ||
+				(indicator.targetData != originalTargetData);
+		}
+		/// <summary>
+		/// Writes both settings into the indicator and recomputes its data from them.
+		/// </summary>
+		private void ApplyCalculation(ushort days, TargetData targetData)
+		{
+			indicator.nDays = days;
+			indicator.targetData = targetData;
+			indicator.CalculateALL();
+		}
+		/// <summary>
+		/// Recomputes the indicator with the given settings and brings the histogram and the
+		/// preview controls up to date.
+		/// </summary>
+		private void RunCalculation(ushort days, TargetData targetData)
+		{
+			// Both buttons are off while the calculation runs.
 			btnRecalculate.Enabled = false;
-			// These are written straight into the indicator, so they stay in effect even if the
-			// dialog is then cancelled.
-			indicator.nDays = ushort.Parse(txtDays.Text);
-			indicator.targetData=((TargetData)cmbTargetData.SelectedIndex);
-			indicator.CalculateALL();
+			btnRevert.Enabled = false;
+			try
+			{
+				ApplyCalculation(days, targetData);
+				DrawHistogram();
+			}
+			finally
+			{
+				// Also done after a failure, because the settings are already in the indicator by
+				// then and the user must still be able to take them back.
+				btnRecalculate.Enabled = true;
+				UpdatePreviewState();
+			}
+		}
+		/// <summary>
+		/// Shows the preview notice and enables the revert button only while there is something to
+		/// take back.
+		/// </summary>
+		private void UpdatePreviewState()
+		{
+			bool active = IsPreviewActive();
+			lblPreview.Visible = active;
+			btnRevert.Enabled = active;
+		}
+		/// <summary>
+		/// Draws the histogram of the indicator's current data. With an empty list, the histogram
+		/// is left as it was.
+		/// </summary>
+		private void DrawHistogram()
+		{
 			if (indicator.listData.Count > 0)
 			{
 				double beginvalue = 0; double endvalue = 0;
+				// Puts the data into 100 buckets and returns, through the ref parameters, the
+				// value range that the chart's axis uses.
 				double[] hist = Basics.Tool.Hist(indicator.listData, 100, ref beginvalue, ref endvalue);
-				histChart.hist = hist;   
-				histChart.minvalue = beginvalue;        
-				histChart.maxvalue = endvalue;   
+				histChart.hist = hist;
+				histChart.minvalue = beginvalue;
+				histChart.maxvalue = endvalue;
 				histChart.Draw();
 			}
-			btnRecalculate.Enabled = true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -209,6 +291,8 @@
 			this.histChart = new Basics.HistChart();
 			this.cmbKType = new System.Windows.Forms.ComboBox();
 			this.lblKType = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tabBasic.SuspendLayout();
 			this.tabColor.SuspendLayout();
@@ -276,6 +360,8 @@
 			this.tabBasic.Controls.Add(this.lblTargetData);
 			this.tabBasic.Controls.Add(this.txtSellValue);
 			this.tabBasic.Controls.Add(this.txtBuyValue);
+			this.tabBasic.Controls.Add(this.btnRevert);
+			this.tabBasic.Controls.Add(this.lblPreview);
 			this.tabBasic.Location = new System.Drawing.Point(4, 21);
 			this.tabBasic.Name = "tabBasic";
 			this.tabBasic.Padding = new System.Windows.Forms.Padding(3);
@@ -344,6 +430,28 @@
 			this.btnRecalculate.Text = "重新计算";
 			this.btnRecalculate.UseVisualStyleBackColor = true;
 			this.btnRecalculate.Click += new System.EventHandler(this.btnRecalculate_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(187, 70);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(91, 23);
+			this.btnRevert.TabIndex = 21;
+			this.btnRevert.Text = "撤销预览";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.ForeColor = System.Drawing.Color.Red;
+			this.lblPreview.Location = new System.Drawing.Point(14, 69);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(143, 12);
+			this.lblPreview.TabIndex = 22;
+			this.lblPreview.Text = "预览中，取消将恢复原设置";
+			this.lblPreview.Visible = false;
 			// 
 			// txtDays
 			// 
@@ -544,6 +652,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "回撤设置";
 			this.Load += new System.EventHandler(this.frmDrawDownDialog_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDrawDownDialog_FormClosing);
 			this.tabControl.ResumeLayout(false);
 			this.tabBasic.ResumeLayout(false);
 			this.tabBasic.PerformLayout();
@@ -583,5 +692,7 @@
 		private System.Windows.Forms.Label lblShortterm;
 		private System.Windows.Forms.ComboBox cmbKType;
 		private System.Windows.Forms.Label lblKType;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.Label lblPreview;
 	}
 }
